The Android tab markup tells assistive technology nothing about its structure. The headers come out as an ordinary list of links and the content as plain divs, and only class names and matching ids connect them. A screen reader user cannot tell that this is a tab set, which tab is selected or disabled at first render, or which content belongs to which header.

Add an opt-in setting on the Android tab renderer that describes these things with standard ARIA roles and attributes. It must never reference an element that is not rendered, and with the setting off the markup must stay exactly as it is.

The renderer already knows everything an accessible tab set needs, but it says it only in ways that a stylesheet or a script can read. The header list is a `ul` with the classes `sf-tab-header` and `sf-state-default`, each header is an `li` holding a link, and each content element is a `div` with the class `sf-tab-content`. Nothing in those places sets a role, so a screen reader gets a list of links followed by some generic blocks.

The pairing between header and content exists as an id convention. For an item without an ajax url the link's `href` is "#" plus the tab ID, a dash and the one-based index, and the content div has the same string as its id. For an ajax item even that hint is missing from the link, because its `href` carries the url instead. So the relation has to be stated separately, and `aria-controls` is the standard way to do it.

I put the setting on `AndroidTab` as a public boolean, `AllowAccessibility`, off by default. Switching the roles on for everyone would change the markup of every page, and `aria-selected` is only right at first render unless something updates it when the user changes tabs. The client script probably moves the active classes without knowing about this attribute, which still has to be checked. An opt-in lets a page enable the roles once its script keeps that state current. Whatever creates the renderer has to set the property; passing it on from the tab model would be a separate step.

For the roles themselves, the tempting choice is `role="tab"` on the `li`, since that element carries the item classes. But the link is what receives focus, and a focusable link nested inside an element with the tab role is poor structure. So the `ul` becomes the `tablist`, the `li` gets `presentation` so that it drops out of the tree, and the link becomes the `tab`. The content div becomes the `tabpanel`.

The reference back from panel to header needs an id on the link. The `li` has one, but it comes from `item.Value`, which the page author controls and may probably leave empty. I would rather derive an id from the content id by appending "_link", so the first tab of "t1" gets "t1-1_link". That stays unique within the page as long as tab IDs do.

There is one trap in that. The item's `LinkAttributes` are applied after the `href`, and they may contain an id of their own. If the panel always pointed at the generated id, such an item would have a dangling `aria-labelledby`. `GetLinkId` therefore looks in the link attributes first, ignoring case, and returns the author's id when there is one. Both the link and the panel ask the same method, so they agree.

The other trap is `aria-controls`. A content div is created only when the item has a content builder or an ajax url, yet a header exists for every item. An item with neither still has a link, and a reference from it would name an element that is not there. I move that condition into `HasContent` and use it both for creating the div and for deciding whether to write the attribute, so the two cannot drift apart. The expression itself is the same, so which divs are created does not change. In the same spirit `GetContentId` builds the shared id for the `href`, the div and the new attribute.

Take a tab with ID "t1", selected index 0, and a first item that has a builder. Today its link has `href` "#t1-1" and the content div has id "t1-1", with no role on either. With the setting on, the link keeps that `href` and gains id "t1-1_link", role `tab`, `aria-selected` "true" and `aria-controls` "t1-1". The div keeps its id and gains role `tabpanel` and `aria-labelledby` "t1-1_link".

Now take a second item that is disabled and has neither builder nor url. Its `href` is "#t1-2" today and no div "t1-2" is made, and both facts stay. With the setting on, its link gets id "t1-2_link", `aria-selected` "false" and `aria-disabled` "true", but no `aria-controls`. A third item with the ajax url "Home/News" keeps the `href` "#Home/News" and gets `aria-controls` "t1-3", because an ajax item does get a content div, even though that div is empty on the server.

Order matters for authors who already write their own attributes. I set the role on the `li` before `item.HtmlAttributes` are applied, and the link's attributes before `LinkAttributes`, so a role given by the page comes last. This assumes that `Attributes` replaces an earlier value of the same name, which is probably so, but I want to confirm it. On the panel I write the role and the label right after the class, so they are in place before any content builder runs.

With the setting off, every new attribute sits behind a check of `AllowAccessibility`, and the only other difference is that two id strings and one condition now come from small methods with the same expressions. The file's opening comment describes how headers and content are tied together, so it should mention that the pairing can also be written as ARIA.

Tests should pin down the default first: with the setting off, the output contains no `role` and no `aria-` attribute of its own. With it on, I would cover a selected item with a builder, a disabled item without content, an ajax item, and an item whose `LinkAttributes` contain an id such as "news". In that last case the panel's `aria-labelledby` must be "news". A useful general check is that every `aria-controls` and `aria-labelledby` value matches an id that is present in the rendered markup.

@@ -5,7 +5,8 @@
  * when the model has items does it add a header list with one li per item and a content container.
  * A waiting popup is always appended, and a scroll panel is appended for non-scrollable styles
  * that allow content scrolling. Headers and content are tied by id: link href "#<ID>-<n>" matches
- * content div id "<ID>-<n>", where n is the one-based item index.
+ * content div id "<ID>-<n>", where n is the one-based item index. When AllowAccessibility is set,
+ * the same pairing is also written as ARIA roles and attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         MobTab tab = null;
         IDictionary<string, object> htmlAttributes;
 
+        /// <summary>
+        /// Gets or sets whether ARIA roles and attributes are written on the headers and content.
+        /// They describe the first render only; a script that changes the tab has to update
+        /// aria-selected. The default is false.
+        /// </summary>
+        public bool AllowAccessibility { get; set; }
+
         public AndroidTab()
         {
 
@@ -150,6 +158,9 @@
             HtmlTag ul = new HtmlTag("ul");
             ul.AddClasses("sf-tab-header", "sf-state-default");
 
+            if (AllowAccessibility)
+                ul.Attributes("role", "tablist");
+
             if (tab.Model.Android.TabStyle == AndroidTabStyle.Scrollable)
                 ul.AddClass("sf-tab-swipe");
 
@@ -171,6 +182,10 @@
             HtmlTag li = new HtmlTag("li");
             if (allowCache)
                 li.AddClass("sf-tab-cache");
+
+            // The link takes the tab role, so the li is only a layout element.
+            if (AllowAccessibility)
+                li.Attributes("role", "presentation");
 
             setHtmlAttributes(item.HtmlAttributes, li);
             li.Id(item.Value);
@@ -193,9 +208,12 @@
                 li.AddClass("sf-tab-ajax");
             }
             else
-                href = "#" + tab.ID + "-" + (indx + 1);
+                href = "#" + GetContentId(indx);
 
             link.Attributes("href", href);
+
+            if (AllowAccessibility)
+                SetLinkAccessibility(link, item, indx);
                                     
             setHtmlAttributes(item.LinkAttributes, link);
             // An item with an image shows an image div followed by a text div; without one, the
@@ -248,6 +266,54 @@
             link.Add(textDiv);
         }
 
+        /// <summary>
+        /// Writes the tab role, the initial state and the reference to the content div on the link.
+        /// </summary>
+        internal void SetLinkAccessibility(HtmlTag link, TabItem item, int indx)
+        {
+            link.Id(GetLinkId(item, indx));
+            link.Attributes("role", "tab");
+            link.Attributes("aria-selected", indx == tab.Model.SelectedItemIndex ? "true" : "false");
+
+            if (item.Disabled)
+                link.Attributes("aria-disabled", "true");
+
+            // An item without content has no div that the link could refer to.
+            if (HasContent(item))
+                link.Attributes("aria-controls", GetContentId(indx));
+        }
+
+        /// <summary>
+        /// Tells whether RenderTabItemContent makes a content div for the item.
+        /// </summary>
+        internal bool HasContent(TabItem item)
+        {
+            return item.Content.builder != null || !string.IsNullOrEmpty(item.AjaxContentUrl);
+        }
+
+        internal string GetContentId(int indx)
+        {
+            return tab.ID + "-" + (indx + 1);
+        }
+
+        /// <summary>
+        /// An id given in the item's link attributes is used as it is, because those attributes
+        /// are applied to the link last; otherwise the id is the content id plus "_link".
+        /// </summary>
+        internal string GetLinkId(TabItem item, int indx)
+        {
+            IDictionary<string, object> attributes = item.LinkAttributes;
+            if (attributes != null)
+            {
+                foreach (var attribute in attributes)
+                {
+                    if (string.Equals(attribute.Key, "id", StringComparison.OrdinalIgnoreCase))
+                        return Convert.ToString(attribute.Value, CultureInfo.InvariantCulture);
+                }
+            }
+            return GetContentId(indx) + "_link";
+        }
+
         internal void SetItemStyle(HtmlTag li, int indx)
         {
             li.AddClasses("sf-tab-item");
@@ -273,11 +339,17 @@
             for (int i = 0; i < tab.Model.ItemsCollection.Count; i++)
             {
                 TabItem item = tab.Model.ItemsCollection[i];
-                if (item.Content.builder != null || !string.IsNullOrEmpty(item.AjaxContentUrl))
+                if (HasContent(item))
                 {
                     HtmlTag tabContent = new HtmlTag("div");
-                    tabContent.Id(tab.ID + "-" + (i + 1));
+                    tabContent.Id(GetContentId(i));
                     tabContent.AddClasses("sf-tab-content");
+
+                    if (AllowAccessibility)
+                    {
+                        tabContent.Attributes("role", "tabpanel");
+                        tabContent.Attributes("aria-labelledby", GetLinkId(item, i));
+                    }
 
                     // An ajax item gets an empty div here even if it also has a builder; its
                     // content is not rendered on the server.
